GenerateBounds puts the box in the wrong place when a BoxCollider has an off-center box on a scaled object: the size follows the object's scale but the center offset does not. The returned bounds should enclose the collider where it really sits, at any scale. Colliders with a zero center or a scale of one should get the same bounds as today, apart from rounding.

Callers who need the rotated box itself, not just the axis-aligned one around it, also have nothing to call. Please offer its eight world-space corners as GetWorldCorners on BoxCollider, in a documented, fixed order.

GenerateBounds works out a world center, scales the collider's size by the lossy scale, rotates the eight corner offsets and grows a Bounds around them. The size handling is right. The center is not: boundsCenterWS is the transform position plus rotation times collider.center, with no scale in it. In Unity both center and size of a BoxCollider are in the object's local space, so both have to be scaled before rotation. As it stands, the box has the right dimensions but is hung at an unscaled offset.

A concrete case shows it. Take an object at the origin with no rotation, a uniform scale of 2, a collider center of (0, 1, 0) and a size of (1, 1, 1). The present lines give a center of (0, 1, 0) and a size of (2, 2, 2), so the box spans 0 to 2 in y. The collider really spans 1 to 3. With the offset scaled, the center becomes (0, 2, 0), the size stays (2, 2, 2), and the y range is 1 to 3 as it should be.

Mirroring makes the error larger. With a scale of (-1, 1, 1), a center of (3, 0, 0) and a size of (2, 2, 2), the present code returns an x range of 2 to 4, while the mirrored collider sits at -4 to -2. The two ranges do not even touch. Scaling the center with the same signed lossy scale covers this case without a special branch, because the sign flips the offset just as it flips the local axis.

The second need is the rotated box itself. GenerateBounds already computes all eight corners, but each one goes straight into Encapsulate and is lost. An axis-aligned box cannot give them back: a 2x2x2 box turned 45° about y comes out roughly 2.83 wide in x and z, and nothing in that result says how it was turned. Anyone who wants to draw the collider or take its footprint has to repeat the arithmetic, and could easily repeat the center mistake along with it.

So I move the corner arithmetic into a public GetWorldCorners and let GenerateBounds enclose what it returns. The placement of the box is then decided in one place and the two results cannot drift apart. The smallest repair would be to scale the center in the existing line and stop there, but that leaves the corners out of reach. Another route is to skip corners in GenerateBounds and sum the absolute components of the rotated half edges. That is compact, yet it would be a second derivation of the same box next to the corner method, which is exactly the duplication I want to avoid.

I also considered passing center and size through the transform's own point conversion. Under a rotated child of a non-uniformly scaled parent that can shear the box, whereas the present code treats it as a true box scaled by lossyScale. I keep that model, since changing it would alter sizes as well as positions and nobody is asking for that. The lossy scale remains an approximation in such hierarchies, for the center now as it already is for the size.

The eight long Encapsulate lines spell out every sign combination by hand, in no evident order, which is poor material for a public result. I compute three rotated half edges once and let the bits of the index choose the sign: bit 0 for right, bit 1 for top, bit 2 for front. In the first example corners[0] is (-1, 1, -1) and corners[7] is (1, 3, 1). The sides are named in the collider's local axes, so with a mirrored scale the local right side lands on the world left, and the index still refers to the same local corner. The summary comment states that order because callers will index by it.

GenerateBounds now starts its Bounds at the first corner instead of the center. The center lies between opposite corners, so it never affects the minimum or maximum, and the enclosed box is the same apart from rounding. A zero scale on one axis still gives a flat box. The price is an eight-element array per call where there was none. I accept that for a single source of truth; if some caller runs this every frame for many colliders, it is probably worth measuring later.

Some comments have to follow. The header says that everything besides GetVolume stands alone, which stops being true once GenerateBounds relies on the corners. The comment beside the growing box also gives the turned example as 2.83 x 2 x 2, though a reach of 1.41 either way along z makes it 2.83 there too, so the rewritten comment carries the right figure.

A test should pin the scaled off-center case and the mirrored one with the ranges above, plus the 45° box at scale 1 with zero center, whose bounds must not move. It should also check the order of the corners on an unrotated collider, and that every corner lies within the generated bounds up to a small tolerance. Callers with an off-center box on a scaled object will notice different positions; any that compensate for the old offset by hand would have to drop that, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers: a world-space axis-aligned box around a rotated, scaled BoxCollider, a mesh
- * volume summed from signed tetrahedra, and a box test against a cylinder approximated by its
- * bounding box. GetVolume builds on SignedVolumeOfTriangle; the other two stand alone.
+ * Geometry helpers: the world-space corners of a rotated, scaled BoxCollider and the axis-aligned
+ * box around them, a mesh volume summed from signed tetrahedra, and a box test against a cylinder
+ * approximated by its bounding box. GenerateBounds builds on GetWorldCorners and GetVolume on
+ * SignedVolumeOfTriangle; CylinderIntersect stands alone.
  */
 using System;
 using UnityEngine;
@@ -10,34 +11,60 @@
 [SDKScript(Full = true)]
 public static class ColliderExtensions
 {
+    /// <summary>
+    /// World-space axis-aligned box that encloses the rotated, scaled collider.
+    /// </summary>
     public static Bounds GenerateBounds(this BoxCollider collider)
     {
+        Vector3[] corners = collider.GetWorldCorners();
+
+        // The box starts at zero size on the first corner and grows to enclose the other seven:
+        // a 2x2x2 box at scale 1 turned 45° about y reaches about 1.41 along x and z, giving
+        // roughly 2.83 x 2 x 2.83.
+        var newBounds = new Bounds(corners[0], Vector3.zero);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            newBounds.Encapsulate(corners[i]);
+        }
+
+        return newBounds;
+    }
+
+    /// <summary>
+    /// The eight world-space corners of the collider's rotated box. In the index, bit 0 selects
+    /// the right side, bit 1 the top and bit 2 the front, all in the collider's local axes:
+    /// corner 0 is left, bottom, back and corner 7 is right, top, front.
+    /// </summary>
+    public static Vector3[] GetWorldCorners(this BoxCollider collider)
+    {
         var rotation = collider.transform.rotation;
-        var boundsCenterWS = collider.transform.position + rotation * collider.center;
+        var lossyScale = collider.transform.lossyScale;
+        // The center is in local space just like the size, so it is scaled before rotation too.
+        var boundsCenterWS = collider.transform.position + rotation * Vector3.Scale(collider.center, lossyScale);
         var distanceBetweenBoundsCenterWS = collider.size;
 
         // Size is scaled per axis by lossy scale before rotation, so each corner below lies half
         // of size times scale from the center along the rotated axes.
-        var lossyScale = collider.transform.lossyScale;
         Vector3 distanceBetweenBoundsCenterWSRot = new Vector3(
             distanceBetweenBoundsCenterWS.x * lossyScale.x,
             distanceBetweenBoundsCenterWS.y * lossyScale.y,
             distanceBetweenBoundsCenterWS.z * lossyScale.z);
-        // The box starts at zero size on the center and grows to enclose all eight rotated
-        // corners: a 2x2x2 box at scale 1 turned 45° about y reaches about 1.41 along x and z,
-        // giving roughly 2.83 x 2 x 2.
-        var newBounds = new Bounds(boundsCenterWS, Vector3.zero);
+        Vector3 halfRight = rotation * (Vector3.right * distanceBetweenBoundsCenterWSRot.x / 2);
+        Vector3 halfUp = rotation * (Vector3.up * distanceBetweenBoundsCenterWSRot.y / 2);
+        Vector3 halfForward = rotation * (Vector3.forward * distanceBetweenBoundsCenterWSRot.z / 2);
 
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * -distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * -distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * -distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * -distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * -distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * -distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * -distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * -distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * -distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * -distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * distanceBetweenBoundsCenterWSRot.z / 2));
-        newBounds.Encapsulate(boundsCenterWS + rotation * (Vector3.right * -distanceBetweenBoundsCenterWSRot.x / 2 + Vector3.up * distanceBetweenBoundsCenterWSRot.y / 2 + Vector3.forward * -distanceBetweenBoundsCenterWSRot.z / 2));
+        // A negative scale flips the half edge with it, so an index keeps naming the same local
+        // corner on a mirrored object.
+        var corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = boundsCenterWS
+                + ((i & 1) != 0 ? halfRight : -halfRight)
+                + ((i & 2) != 0 ? halfUp : -halfUp)
+                + ((i & 4) != 0 ? halfForward : -halfForward);
+        }
 
-        return newBounds;
+        return corners;
     }
 
     /// <summary>
